When a connection goes over its limit, the scanning loop adds the blocking rule with six nearly identical blocks: three direction cases for ICMP and three for other traffic. Each block repeats the same filter call, progress message and rule record. They differ only in the protocol, the direction value, the message wording and which counter is stored. Any fix to how rules are added or recorded has to be made six times, and a missed copy would leave a rule in the filter that can never be expired. The filter calls, messages and stored rules must stay exactly as they are.

In DoWork, once the threshold for the current period is known, a connection over the limit gets a rule in two places. ICMP traffic is compared by `nr_pachete_perioada > timp`, and other traffic by `date_perioada > timp`. Inside each test there is a three-way branch on `directie`. Each arm calls `filtru.adauga_filtru` with the source, the destination, two `"255.255.255.255"` masks, source port 0 and `con.port`. Then it reports a "Regula! (...)" line through `worker.ReportProgress`. Last, it appends a `Regula` under `reguli.SyncRoot` with the same arguments, the timestamp, the threshold and the counter. That is six copies of one sequence.

The copies really differ in only four ways. The protocol constant is `PROTOCOL_ICMP` or `PROTOCOL_ANY`. The direction is passed through when it is 0 or 1 and becomes 2 otherwise. The message says "Depasire ICMP: src catre dst" for ICMP and "Depasire: src catre dst:port" for other traffic. The stored counter is the packet count for ICMP and the byte count otherwise. One more quirk needs care: only the third arm, the one that sends 2, keeps the return value of `adauga_filtru` and appends ",rez " plus that value to the message. The other two arms throw the result away and print no suffix.

This matters because of how `Regula` is used. DoWorkReguli removes rules by calling `scoate_filtru` with the arguments stored in each `Regula`. If one copy passed a different value to the filter than it recorded, that rule would stay in the filter after its `Regula` was dropped. With six copies that drift is easy to cause. One routine that both calls the filter and builds the record from the same locals makes that mismatch impossible.

I will add a private method, `adaugaRegula`, that takes the connection, its `InformatiiConexiune`, a flag for ICMP, the pass timestamp and the threshold. It maps the direction to 0, 1 or 2 with explicit comparisons rather than copying the field. I do not want to assume the field's declared type, and this keeps "anything else becomes 2" exactly as it is today. It picks the protocol from the flag, calls `adauga_filtru`, and builds the message with the right wording. It appends ",rez " and the result only when the direction is 2. Then it reports the message and adds the `Regula` under the same lock.

For the stored counter I keep two separate `Regula` constructor calls, one passing `nr_pachete_perioada` and one passing `date_perioada`. I could pass the counter in as a parameter, but the two counters may well be of different numeric types, and `Regula`'s parameter type probably matches whatever the current code passes. Reading each field straight into its own constructor call keeps every call exactly as it compiles today. I also pass the `InformatiiConexiune` object rather than `date` and the key. Its fields are assigned through a cast elsewhere in DoWork, so it is a class, and the reference is the same object `date[con]` returns. The helper runs inside DoWork's `lock (date.SyncRoot)`, so nothing changes there.

I considered a further step: pulling the repeated `((InformatiiConexiune)date[con])` casts across DoWork into one local. That is a separate cleanup touching many unrelated lines, so I leave it for later. The surrounding checks also stay where they are: ICMP tunnelling, SYN and UDP flood, and the counter reset at the end of the pass.

The order of side effects stays the same. The filter call comes first, then ReportProgress, then the `reguli` lock and the add. `adauga_filtru` and the report still run outside the `reguli` lock, as they do now, so the lock contention with DoWorkReguli described in its summary is unchanged. The helper uses `worker.ReportProgress`, which DoWork already uses, so messages still go through ProgressChanged with its duplicate filter. They still start with "Regula", so the clear step keeps them.

Two examples. First, an ICMP connection with `directie` 0, a threshold of 50 and 80 packets in the period. Today the first arm calls `adauga_filtru(sursa, mask, destinatie, mask, 0, port, PROTOCOL_ICMP, 0)` and reports "Regula! (MM-dd HH:mm) Depasire ICMP: sursa catre destinatie" with no suffix. It stores a `Regula` with direction 0, threshold 50 and 80. The helper takes the same path: direction 0, protocol ICMP, no suffix, and the same `Regula`. Second, a TCP connection with `directie` 5. Today the else arm sends direction 2 and reports "...Depasire: sursa catre destinatie:port,rez N", where N is the filter's result. It stores direction 2 with `date_perioada`. The helper maps 5 to 2, appends ",rez N" and stores direction 2 with the byte count. The results are identical.

Two comments become wrong. The ICMP block's comment describes the three branches and the direction mapping. The non-ICMP comment says its branches "mirror the ICMP ones". Both have to be rewritten to point at the helper, and the direction mapping and rez detail move into the helper's summary.

A test should pin the contract down for both protocols and for directions 0, 1 and an out-of-range value. It should check that every `Regula` in `reguli` has the same protocol and direction that reached the filter, and that any direction other than 0 or 1 is recorded as 2. It should check that the ICMP rule stores the packet count and the non-ICMP rule the byte count. It should also check that ",rez " appears only on direction-2 messages. Existing tests that iterate `filtru.reguli` should keep passing unchanged.

@@ -378,46 +378,14 @@
                                 if (p.trafic.Equals("ICMP"))
                                 {
                                     // ICMP is limited by packet count per period; other traffic is
-                                    // limited by bytes per period, below. The last argument
-                                    // of adauga_filtru is the direction, and the matching Regula
-                                    // is stored so the rule can be removed later with the same
-                                    // arguments.
+                                    // limited by bytes per period, below. adaugaRegula adds the
+                                    // rule and stores the matching Regula so it can be removed
+                                    // later with the same arguments. A new Regula is stored on
+                                    // every pass in which the count exceeds the limit, so the
+                                    // same arguments can appear in reguli more than once.
                                     if (((InformatiiConexiune)date[con]).nr_pachete_perioada > timp)
                                     {
-                                        // Direction 0 and 1 are passed through, and any other
-                                        // value is sent as 2; only that third branch keeps and
-                                        // shows the result of adauga_filtru. A new Regula is
-                                        // stored on every pass in which the count exceeds the
-                                        // limit, so the same arguments can appear in reguli more
-                                        // than once.
-                                        if (((InformatiiConexiune)date[con]).directie == 0)
-                                        {
-                                            filtru.adauga_filtru(con.sursa, "255.255.255.255", con.destinatie, "255.255.255.255", 0, con.port, (int)Utils.Utils.Protocol.PROTOCOL_ICMP, 0);
-                                            worker.ReportProgress(0, "Regula! (" + data.ToString("MM-dd HH:mm") + ") Depasire ICMP: " + con.sursa + " catre " + con.destinatie);
-                                            lock (reguli.SyncRoot)
-                                            {
-                                                reguli.Add(new Regula(con.sursa, "255.255.255.255", con.destinatie, "255.255.255.255", 0, con.port, (int)Utils.Utils.Protocol.PROTOCOL_ICMP, 0, data, timp, ((InformatiiConexiune)date[con]).nr_pachete_perioada));
-                                            }   
-                                        }
-                                        else
-                                            if (((InformatiiConexiune)date[con]).directie == 1)
-                                            {
-                                                filtru.adauga_filtru(con.sursa, "255.255.255.255", con.destinatie, "255.255.255.255", 0, con.port, (int)Utils.Utils.Protocol.PROTOCOL_ICMP, 1);
-                                                worker.ReportProgress(0, "Regula! (" + data.ToString("MM-dd HH:mm") + ") Depasire ICMP: " + con.sursa + " catre " + con.destinatie);
-                                                lock (reguli.SyncRoot)
-                                                {
-                                                    reguli.Add(new Regula(con.sursa, "255.255.255.255", con.destinatie, "255.255.255.255", 0, con.port, (int)Utils.Utils.Protocol.PROTOCOL_ICMP, 1, data, timp, ((InformatiiConexiune)date[con]).nr_pachete_perioada));
-                                                }   
-                                            }
-                                            else
-                                            {
-                                                int rez = filtru.adauga_filtru(con.sursa, "255.255.255.255", con.destinatie, "255.255.255.255", 0, con.port, (int)Utils.Utils.Protocol.PROTOCOL_ICMP, 2);
-                                                worker.ReportProgress(0, "Regula! (" + data.ToString("MM-dd HH:mm") + ") Depasire ICMP: " + con.sursa + " catre " + con.destinatie + ",rez " + rez);
-                                                lock (reguli.SyncRoot)
-                                                {
-                                                    reguli.Add(new Regula(con.sursa, "255.255.255.255", con.destinatie, "255.255.255.255", 0, con.port, (int)Utils.Utils.Protocol.PROTOCOL_ICMP, 2, data, timp, ((InformatiiConexiune)date[con]).nr_pachete_perioada));
-                                                }   
-                                            }
+                                        adaugaRegula(con, (InformatiiConexiune)date[con], true, data, timp);
                                     }
                                     //test tunneling
                                     ic=new Conexiune();
@@ -450,39 +418,11 @@
                                 }
                                 else
                                 {
-                                    // Non-ICMP traffic is limited by bytes per period; the three
-                                    // direction branches mirror the ICMP ones, with PROTOCOL_ANY
-                                    // and the byte count stored in the Regula.
+                                    // Non-ICMP traffic is limited by bytes per period; adaugaRegula
+                                    // uses PROTOCOL_ANY and stores the byte count in the Regula.
                                     if (((InformatiiConexiune)date[con]).date_perioada > timp)
                                     {
-                                        if (((InformatiiConexiune)date[con]).directie == 0)
-                                        {
-                                            filtru.adauga_filtru(con.sursa, "255.255.255.255", con.destinatie, "255.255.255.255", 0, con.port, (int)Utils.Utils.Protocol.PROTOCOL_ANY, 0);
-                                            worker.ReportProgress(0, "Regula! (" + data.ToString("MM-dd HH:mm") + ") Depasire: " + con.sursa + " catre " + con.destinatie + ":" + con.port);
-                                            lock (reguli.SyncRoot)
-                                            {
-                                                reguli.Add(new Regula(con.sursa, "255.255.255.255", con.destinatie, "255.255.255.255", 0, con.port, (int)Utils.Utils.Protocol.PROTOCOL_ANY, 0, data, timp, ((InformatiiConexiune)date[con]).date_perioada));
-                                            }   
-                                        }
-                                        else
-                                            if (((InformatiiConexiune)date[con]).directie == 1)
-                                            {
-                                                filtru.adauga_filtru(con.sursa, "255.255.255.255", con.destinatie, "255.255.255.255", 0, con.port, (int)Utils.Utils.Protocol.PROTOCOL_ANY, 1);
-                                                worker.ReportProgress(0, "Regula! (" + data.ToString("MM-dd HH:mm") + ") Depasire: " + con.sursa + " catre " + con.destinatie + ":" + con.port);
-                                                lock (reguli.SyncRoot)
-                                                {
-                                                    reguli.Add(new Regula(con.sursa, "255.255.255.255", con.destinatie, "255.255.255.255", 0, con.port, (int)Utils.Utils.Protocol.PROTOCOL_ANY, 1, data, timp, ((InformatiiConexiune)date[con]).date_perioada));
-                                                }   
-                                            }
-                                            else
-                                            {
-                                                int rez = filtru.adauga_filtru(con.sursa, "255.255.255.255", con.destinatie, "255.255.255.255", 0, con.port, (int)Utils.Utils.Protocol.PROTOCOL_ANY, 2);
-                                                worker.ReportProgress(0, "Regula! (" + data.ToString("MM-dd HH:mm") + ") Depasire: " + con.sursa + " catre " + con.destinatie + ":" + con.port + ",rez " + rez);
-                                                lock (reguli.SyncRoot)
-                                                {
-                                                    reguli.Add(new Regula(con.sursa, "255.255.255.255", con.destinatie, "255.255.255.255", 0, con.port, (int)Utils.Utils.Protocol.PROTOCOL_ANY, 2, data, timp, ((InformatiiConexiune)date[con]).date_perioada));
-                                                }   
-                                            }
+                                        adaugaRegula(con, (InformatiiConexiune)date[con], false, data, timp);
                                     }
 
                                     //alert syn
@@ -568,6 +508,59 @@
         }
 
         /// <summary>
+        /// Adds one blocking rule for con and stores a Regula with exactly the arguments passed to
+        /// adauga_filtru, so DoWorkReguli can remove it later. ICMP uses PROTOCOL_ICMP and stores
+        /// the packet count; other traffic uses PROTOCOL_ANY and stores the byte count. Direction 0
+        /// and 1 are passed through and any other value is sent as 2; only in that case the
+        /// result of adauga_filtru is shown in the message.
+        /// </summary>
+        private void adaugaRegula(Conexiune con, InformatiiConexiune info, bool icmp, DateTime data, int timp)
+        {
+            int directie;
+            if (info.directie == 0)
+            {
+                directie = 0;
+            }
+            else if (info.directie == 1)
+            {
+                directie = 1;
+            }
+            else
+            {
+                directie = 2;
+            }
+            int protocol = icmp ? (int)Utils.Utils.Protocol.PROTOCOL_ICMP : (int)Utils.Utils.Protocol.PROTOCOL_ANY;
+
+            int rez = filtru.adauga_filtru(con.sursa, "255.255.255.255", con.destinatie, "255.255.255.255", 0, con.port, protocol, directie);
+            String mesaj;
+            if (icmp)
+            {
+                mesaj = "Regula! (" + data.ToString("MM-dd HH:mm") + ") Depasire ICMP: " + con.sursa + " catre " + con.destinatie;
+            }
+            else
+            {
+                mesaj = "Regula! (" + data.ToString("MM-dd HH:mm") + ") Depasire: " + con.sursa + " catre " + con.destinatie + ":" + con.port;
+            }
+            if (directie == 2)
+            {
+                mesaj = mesaj + ",rez " + rez;
+            }
+            worker.ReportProgress(0, mesaj);
+
+            lock (reguli.SyncRoot)
+            {
+                if (icmp)
+                {
+                    reguli.Add(new Regula(con.sursa, "255.255.255.255", con.destinatie, "255.255.255.255", 0, con.port, protocol, directie, data, timp, info.nr_pachete_perioada));
+                }
+                else
+                {
+                    reguli.Add(new Regula(con.sursa, "255.255.255.255", con.destinatie, "255.255.255.255", 0, con.port, protocol, directie, data, timp, info.date_perioada));
+                }
+            }
+        }
+
+        /// <summary>
         /// Every 7 s, under the reguli lock, removes from the filter each rule older than
         /// catSaBaneze minutes, using its stored arguments, then deletes it from the list. The
         /// Regula is dropped whatever scoate_filtru returns; the result only appears in the
